The girl's happiness value is unreliable. The base mood class keeps two separate static stores for it, a protected field and an auto-property, so the two can disagree depending on which one a state writes. While grumpy the value keeps draining below zero for as long as the state lasts. Every state also tells the in-game UI to refresh before it sets its own happiness, so the refresh can pick up the value of the state just left. Happiness should be one shared value that never goes negative, and the UI refresh should only happen once the new value is in place.

The base class `IStateBalloonMood` declares `protected static float happiness;` and, a few lines below, `public static float Happiness { get; protected set; }`. The property is an auto-property, so the compiler gives it its own hidden static storage, and it has nothing to do with the `happiness` field. The class comment says every mood state reads and writes the same value, and that holds only as long as every state goes through the property. The field is protected precisely so that subclasses can touch it, and the not-playing state lives in another file as a subclass. A state that writes `happiness` changes a number that nobody reading `Happiness` ever sees. I cannot rule that out from here, so the safe reading is that the two stores can drift apart.

The second issue is in `StateBalloonMoodGrumpy.Execute`. It does `IStateBalloonMood.Happiness -= Time.deltaTime;` on every frame with no lower bound, and its own comment admits that nothing stops the value from going below zero. Grumpy is left either by the regain timer, by a mood decrease or by super mode. Until one of those happens, the value keeps falling. With `grumpyHappiness` at 5, the value today is 0 after 5 seconds, -2 after 7 seconds and -15 after 20 seconds. A negative happiness makes no sense to anything that presents or compares it.

The third issue is ordering. All three `Enter` methods start with `Messenger.Invoke("update ingame mood ui");` and only afterwards assign `IStateBalloonMood.Happiness` from the settings. The in-game UI manager reacts to mood changes by looking at `CurrentJoyState`, and it probably reads the happiness as well when it refreshes. Because the refresh runs synchronously inside `Invoke`, it sees whatever the previous state left behind. Going from grumpy to motivated, the refresh would see the drained grumpy number, perhaps already negative, and not `motivatedHappiness`. Nothing refreshes the UI again until the next state change.

All three issues are about the same thing: the single happiness value that the mood states share. I want that value to have one storage, one rule about its range, and one point at which the UI is told it changed.

For the storage, I keep both public names and let the property be backed by the field. `happiness` stays `protected static float`, and `Happiness` becomes a property whose getter returns `happiness` and whose setter writes it. Any subclass that already writes the field, and any outside reader of `IStateBalloonMood.Happiness`, keeps compiling. They now agree by construction. I consider removing the field, but another file may rely on it, so it stays and simply becomes the backing store.

For the range, I clamp in the property setter with `Mathf.Max(0.0f, value)`. An alternative is to clamp only inside the grumpy `Execute`, since that is the only drain in this file. Putting it in the setter covers every writer that goes through the property, including the `Enter` assignments, and it keeps `Execute` as the same single `-=` line. `Happiness -= Time.deltaTime` reads through the getter and writes through the setter, so the drain stops at exactly zero. With `grumpyHappiness` 5, the value is still 0 after 5 seconds, and it stays 0 at 7 and at 20 seconds instead of -2 and -15. Before zero nothing changes: after 2 seconds it is 3 under both versions. `UnityEngine` is already imported for `TrailRenderer` and `Debug`, so `Mathf` needs no new using.

One gap in the clamp is deliberate. A subclass that writes the raw `happiness` field bypasses the setter. I leave that alone because the field is the backing store now, and forcing every direct write through a check would mean making the field private, which could break a subclass elsewhere. The property doc states plainly that the setter is what guarantees the range.

I also consider turning "happiness reached zero while grumpy" into a transition to the not-playing state, since a mood decrease from grumpy already goes there. That would invent a new rule about when the girl stops playing, which this code does not express anywhere. Today reaching zero has no effect, and after the fix it still has none; only the negative values go away.

For the ordering, I add a small protected static helper to the base class that sets `Happiness` and then sends "update ingame mood ui". Each `Enter` calls it in place of its separate invoke and assignment. Swapping the two statements in each `Enter` by hand would fix the order too, but that leaves three copies of the same pair, and a fourth state could easily get it wrong again. With the helper, the rule lives in one place, next to the property it is about. The helper uses `Messenger.Invoke` exactly as the states already do, so nothing new is called.

The refresh moves only a little within each `Enter`, and nothing else in the ordering depends on it. In the enthusiastic and motivated states it now runs just after the happiness assignment and before the listeners are added, where it used to run just before the assignment. In the grumpy state it now runs after `isRegainMoodActive = false;` rather than before it. That flag is private, so the UI cannot observe the difference. The comment above the flag reset still describes what happens. The listener registrations, the regain timer start, and the particle and trail handling in the enthusiastic state keep their order relative to each other.

Callers see two changes. `IStateBalloonMood.Happiness` can no longer be negative. The mood UI refresh now observes the happiness of the state being entered rather than the one being left. The facial animation code only uses `FacialAnimationID`, which is untouched, and the UI manager's `CurrentJoyState is StateBalloonMoodEnthusiastic` check is unaffected. One edge case is a settings file that configures a negative happiness for some mood: that value now reads as 0. I think that is the intended meaning of the clamp rather than a regression.

The comment in the grumpy `Execute` becomes wrong once the setter clamps, so I rewrite it. It should say that the value falls by one unit per second and then holds at zero. The property gets a short doc explaining that it is backed by the protected field and never drops below zero, and the helper gets a doc explaining why it refreshes the UI only after setting the value.

A test should pin down three things. First, after entering grumpy with `grumpyHappiness` 5 and advancing 7 seconds of `Execute`, `Happiness` reads 0, and after 2 seconds it reads 3. Second, when a listener on "update ingame mood ui" records `IStateBalloonMood.Happiness` during each `Enter`, it records the entered state's configured value, for example `motivatedHappiness` when going from grumpy to motivated. Third, a test subclass that writes the protected `happiness` field sees that value come back from `Happiness`.

@@ -14,10 +14,25 @@
 	protected static float happiness;
 	public string FacialAnimationID;
 
+	/// <summary>
+	/// Shared happiness of the girl. Backed by the protected happiness field, so a state that
+	/// writes the field and a state that writes this property change one and the same value.
+	/// The setter never lets the value drop below zero.
+	/// </summary>
 	public static float Happiness
 	{
-		get; 
-		protected set;
+		get { return happiness; }
+		protected set { happiness = Mathf.Max(0.0f, value); }
+	}
+
+	/// <summary>
+	/// Sets the happiness of the state being entered and only then asks the UI to refresh, so the
+	/// refresh never sees the value of the state that was just left.
+	/// </summary>
+	protected static void ApplyHappiness(float value)
+	{
+		Happiness = value;
+		Messenger.Invoke("update ingame mood ui");
 	}
 
 	
@@ -48,9 +63,7 @@
 	
 	public override void Enter(BalloonController balloonController)
 	{
-		Messenger.Invoke("update ingame mood ui");
-		
-		IStateBalloonMood.Happiness = balloonController.Settings.Behaviour.enthusiasticHappiness;
+		ApplyHappiness(balloonController.Settings.Behaviour.enthusiasticHappiness);
 		
 		Messenger.AddListener("decrease mood", OnDecreaseMood);
 		Messenger.AddListener("super mode ended", OnSuperEnd);
@@ -103,12 +116,10 @@
 	
 	public override void Enter(BalloonController balloonController)
 	{
-		Messenger.Invoke("update ingame mood ui");
-		
 		// Cleared first so the next call always restarts the timer at the full regainMoodTime.
 		isRegainMoodActive = false;
 		
-		IStateBalloonMood.Happiness = balloonController.Settings.Behaviour.grumpyHappiness;
+		ApplyHappiness(balloonController.Settings.Behaviour.grumpyHappiness);
 		
 		Messenger.AddListener("decrease mood", OnDecreaseMood);
 		Messenger.AddListener("activate regain mood timer", OnActivateMoodTimer);
@@ -122,7 +133,7 @@
 	public override void Execute(BalloonController balloonController)
 	{
 		// Drops one unit per second. For example, a grumpyHappiness of 5 reaches 0 after 5
-		// seconds, and nothing here stops it going below zero.
+		// seconds and then holds at 0, since the Happiness setter never lets it go below zero.
 		IStateBalloonMood.Happiness -= Time.deltaTime;
 		
 		// regain mood
@@ -179,9 +190,7 @@
 
 	public override void Enter(BalloonController balloonController)
 	{
-		Messenger.Invoke("update ingame mood ui");
-		
-		IStateBalloonMood.Happiness = balloonController.Settings.Behaviour.motivatedHappiness;
+		ApplyHappiness(balloonController.Settings.Behaviour.motivatedHappiness);
 		
 		Messenger.AddListener("decrease mood", OnDecreaseMood);
 		Messenger.AddListener("super mode!", OnSuperMode);
